When someone flips the screenshots switch, the window changes its behaviour silently, so nothing confirms that the choice has taken hold. Give a short touch vibration when the setting changes while the screen is open, but none for the value applied on opening.

The ScreenshotsEnabled setter only turns the window's secure flag on or off. False sets it and true clears it, and neither has any effect a person can notice at that moment. The switch row probably animates by itself, but that shows the tap landed, not that the window took the new value. The setter is where the change really happens, so the confirmation belongs there, after the flag has been handled.

The setter also receives the initial value through the binding, and a buzz just for opening the screen would be wrong. The current code keeps no memory of what it was given, so it cannot tell the two cases apart. I add a nullable bool that remembers the last applied value. Null means nothing has been applied yet, which a plain bool could not express: its default of false would look like a change whenever the first value is true. I prefer PerformHapticFeedback on the activity's View to a toast, because a toast needs new localised text, and to driving the vibrator directly, because view feedback needs no permission and follows the system's touch feedback preference.

Take a screen that opens with true and is then switched to false. Today both calls just update the flag. With the new lines, the first call finds null, stays silent and stores true; the second finds true against false, vibrates once and stores false. If false arrives again, the flag is still set as before, but the values match and nothing is felt. A recreated activity starts from null, so its first value is silent too.

One thing still has to be checked: if the view model delivers a default first and the saved value later, that correction would count as a change and vibrate. A test should pin down silence on the first value and on a repeat, one vibration per real change in either direction, and the flag following every value.

@@ -32,9 +32,13 @@
     {
         private AppNavigationBar _topBar;
 
+        // Last value applied to the window, or null until the binding delivers the first one.
+        private bool? _appliedScreenshotsEnabled;
+
         /// <summary>
         /// Write-only binding target. False sets FLAG_SECURE on this window, which blocks
-        /// screenshots and screen recording of it. True clears the flag.
+        /// screenshots and screen recording of it. True clears the flag. A change from an
+        /// earlier value is confirmed with a short touch vibration.
         /// </summary>
         public bool ScreenshotsEnabled
         {
@@ -51,6 +55,15 @@
                     // ClearFlags removes only the Secure bit.
                     Window.ClearFlags(WindowManagerFlags.Secure);
                 }
+
+                // The first value only reflects the stored setting, so it gives no feedback.
+                // The system skips the vibration when the user has turned touch feedback off.
+                if (_appliedScreenshotsEnabled.HasValue && _appliedScreenshotsEnabled.Value != value)
+                {
+                    View.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+                }
+
+                _appliedScreenshotsEnabled = value;
             }
         }
 
